The starfield star map's detail panel and target picker still act on clicks after they have been told to close. If a player taps jump, send to chat or a target button while a window is on its way out, the owner is notified again, and the detail panel forwards the last system it showed. That can trigger a second action the player did not mean.

Once either window's Hide method has been called, none of its buttons, background and cancel included, should notify subscribers until the window is shown again. While a window is open, its clicks should behave as today.

The two pop-up windows close in two steps. The owner calls `HideSSDetailInfoWnd` or `HideOrientedTargetSelectWnd`, receives a `UIProcess`, and runs it. Between that call and the moment the window is really gone, its buttons can probably still receive input, because hiding is a process and not an immediate switch. Nothing in this controller knows that the window is already on its way out.

The click handlers show the gap. `OnSSDetailInfoWnd_JumpButtonClick` tests only whether `EventOnSSDetailInfoWnd_JumpButtonClick` has subscribers, and then passes on `m_SSDetailInfoWndCtrl.GetSolarSystemInfo()`. The other handlers of the two windows have the same shape: a null check, then the event. The comment in `HideSSDetailInfoWnd` even states the consequence, namely that a late click still forwards the last system shown. The behaviour is therefore known, but nothing guards against it.

Take a concrete case. The owner shows the panel for a system whose `Id` is 7, then calls `HideSSDetailInfoWnd` and runs the process. While the panel is closing, the player hits the jump button. Today the null check passes, `GetSolarSystemInfo` returns the info of system 7, and subscribers are asked to jump there. With the new code, `m_isSSDetailInfoWndOpen` is already false when the click arrives, so `RaiseSSDetailInfoWndEvent` returns and no subscriber runs.

The picker has the same problem without a payload. Suppose the player taps the commander button, the owner reacts by calling `HideOrientedTargetSelectWnd`, and a second tap lands on the mother ship button. At present both `EventOnOrientedTargetSelectWnd_CommanderButtonClick` and `EventOnOrientedTargetSelectWnd_MotherShipButtonClick` fire, so the owner receives two contradictory choices. Under the new lines only the first one gets through.

One alternative is to reset the stored solar system info when the panel hides. That looks tempting, since the comment in the hide method points straight at it, but it solves little. The event would still fire, now with a null `GDBSolarSystemInfo`, and every subscriber would have to cope with that. It would also do nothing for the picker or for the detail panel's background click, which carry no info at all.

Another option is to let the owner filter late clicks. `StarMapForStarfieldUITask` holds this controller in `m_uiCtrl`, so it could remember which window it has hidden. However, this controller already produces both the show and the hide process, so it is the one place that sees every transition. Keeping the rule here spares each subscriber the same bookkeeping.

I also consider allowing only one event per showing, so that the first tap silences the window. I reject that, because an owner may leave the panel open after a click, for instance after sending the system to chat. In that case the buttons would go dead while the window is still in use. Tying the rule to the Show and Hide calls leaves that decision with the owner.

So I keep two private booleans, `m_isSSDetailInfoWndOpen` and `m_isOrientedTargetSelectWndOpen`. They stay separate because the windows have independent Show and Hide methods, and closing one must not silence the other. Both default to false, which suits a window that has never been shown.

The eight window handlers then go through two small helpers. `RaiseSSDetailInfoWndEvent` serves the three events that carry a `GDBSolarSystemInfo`, and `RaiseWndEvent` serves the events without arguments, taking the open state of the right window as a parameter. Putting the condition in the helpers avoids repeating it in eight handlers, where a forgotten copy would be hard to notice. The null check moves into the helpers as well, so an event without subscribers is still safe to raise. The solar system info is still read at the moment of the click.

The timing of the flags matters. Each Show method sets its flag just before it returns the show process, after the window has been prepared. Each Hide method clears its flag first, before it creates the hide process. The window thus goes quiet as soon as the owner asks for it to close, whether the process runs at once or a little later. An owner that requests a hide process and never runs it ends up with a visible window that ignores clicks, so I say in the comment that the call itself closes the window to input.

Quick reopening works because the last call decides. If the owner hides the panel for system 7 and immediately shows it for system 12, the flag goes false and then true, and a jump click forwards system 12, just as it does today. The one pattern to check in the owner is a pair of processes for the same window that are created in a different order from the one in which they run. That would leave the flag describing the wrong state, although it is probably not something the task does.

`Clear` resets both flags next to the events it sets to null. No event can fire at that point anyway, but if the controller were used again after `Clear`, new subscribers should not inherit an open state from an earlier session. The windows then stay silent until the next Show call, which is the same starting point as a fresh controller.

Several comments have to follow the behaviour. The header says that each handler only raises its matching event, the summary above the handlers says that each handler checks for null itself, and the summary of `ShowSSDetailInfoWnd` says that the method only fills and positions the panel. All three need a small correction, and the remark about late clicks in `HideSSDetailInfoWnd` becomes wrong outright. The handler signatures, the public events and the Show and Hide signatures remain as they are, so existing subscriptions still compile.

A test should subscribe to all eight window events and click each button in three states: before any Show call, after Show, and after Hide. Only the middle state should raise events, once per click, and the three events with a payload should carry the system given to `ShowSSDetailInfoWnd`. Two further cases are worth pinning down: hiding then showing again restores the clicks, and hiding the picker while the detail panel is open leaves the panel's events working.

@@ -3,9 +3,10 @@
  * solar-system detail panel and a target picker. OnBindFiledsCompleted creates a shared button
  * group prefab and both window prefabs, attaches them under the bound roots, and routes every
  * button click to a private handler. Each handler only raises a matching public event, so an
- * outside owner decides what a click does. Detail panel events carry the solar system info last
- * set by ShowSSDetailInfoWnd. The Show and Hide methods return UIProcess objects for the caller to
- * run, and Clear drops all subscribers and clears the child controllers.
+ * outside owner decides what a click does. The handlers of the two windows raise it only while
+ * their window is open, which lasts from its Show call to its Hide call. Detail panel events carry
+ * the solar system info last set by ShowSSDetailInfoWnd. The Show and Hide methods return UIProcess
+ * objects for the caller to run, and Clear drops all subscribers and clears the child controllers.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -45,6 +46,17 @@
         public StarMapOrientedTargetSelectWndUIController m_orientedTargetSelectWndUICtrl;
         public StarMapSSDetailInfoWndUIController m_SSDetailInfoWndCtrl;
         public StarMapCommonButtonGroupUIController m_commonButtonGroupCtrl;
+
+        /// <summary>
+        /// True from the ShowSSDetailInfoWnd call until the HideSSDetailInfoWnd call. Clicks on the
+        /// detail panel are ignored while this is false.
+        /// </summary>
+        private bool m_isSSDetailInfoWndOpen;
+        /// <summary>
+        /// The same state for the target picker, kept apart because the windows open and close
+        /// independently.
+        /// </summary>
+        private bool m_isOrientedTargetSelectWndOpen;
 
         /// <summary>
         /// Runs after the AutoBind fields are filled, so m_buttonGroupTrans and m_wndRootTrans are
@@ -113,8 +125,9 @@
         }
 
         /// <summary>
-        /// Each handler below checks for null before invoking, because an event with no subscribers
-        /// is null and invoking it would throw a NullReferenceException.
+        /// Each handler below, or the Raise helper it calls, checks for null before invoking,
+        /// because an event with no subscribers is null and invoking it would throw a
+        /// NullReferenceException.
         /// </summary>
         private void OnBackToPreviousUIButtonClick(UIControllerBase ctrl)
         {
@@ -134,62 +147,65 @@
             return;
         }
 
-        private void OnSSDetailInfoWnd_JumpButtonClick(UIControllerBase ctrl)
-        {
-            if (EventOnSSDetailInfoWnd_JumpButtonClick != null)
+        /// <summary>
+        /// Raises a detail panel event that carries the solar system, unless the panel has been
+        /// told to close.
+        /// </summary>
+        private void RaiseSSDetailInfoWndEvent(Action<GDBSolarSystemInfo> handler)
+        {
+            if (m_isSSDetailInfoWndOpen && handler != null)
             {
                 // GetSolarSystemInfo returns whatever SetSolarSystemInfo last stored in
                 // ShowSSDetailInfoWnd, so subscribers get the system currently on display.
-                EventOnSSDetailInfoWnd_JumpButtonClick(m_SSDetailInfoWndCtrl.GetSolarSystemInfo());
-            }
+                handler(m_SSDetailInfoWndCtrl.GetSolarSystemInfo());
+            }
+        }
+
+        /// <summary>
+        /// Raises a window event without arguments, unless the window it belongs to has been told
+        /// to close.
+        /// </summary>
+        private void RaiseWndEvent(bool isWndOpen, Action handler)
+        {
+            if (isWndOpen && handler != null)
+            {
+                handler();
+            }
+        }
+
+        private void OnSSDetailInfoWnd_JumpButtonClick(UIControllerBase ctrl)
+        {
+            RaiseSSDetailInfoWndEvent(EventOnSSDetailInfoWnd_JumpButtonClick);
         }
 
         private void OnSSDetailInfoWnd_EnterStarMapForSSButtonClick(UIControllerBase ctrl)
         {
-            if (EventOnSSDetailInfoWnd_EnterStarMapForSSButtonClick != null)
-            {
-                EventOnSSDetailInfoWnd_EnterStarMapForSSButtonClick(m_SSDetailInfoWndCtrl.GetSolarSystemInfo());
-            }
+            RaiseSSDetailInfoWndEvent(EventOnSSDetailInfoWnd_EnterStarMapForSSButtonClick);
         }
 
         private void OnSSDetailInfoWnd_BackgroundClick(UIControllerBase ctrl)
         {
-            if (EventOnSSDetailInfoWnd_BackgroundClick != null)
-            {
-                EventOnSSDetailInfoWnd_BackgroundClick();
-            }
+            RaiseWndEvent(m_isSSDetailInfoWndOpen, EventOnSSDetailInfoWnd_BackgroundClick);
         }
 
         private void OnSSDetailInfoWnd_SendToChatButtonClick(UIControllerBase ctrl)
         {
-            if (EventOnSSDetailInfoWnd_SendToChatButtonClick != null)
-            {
-                EventOnSSDetailInfoWnd_SendToChatButtonClick(m_SSDetailInfoWndCtrl.GetSolarSystemInfo());
-            }
+            RaiseSSDetailInfoWndEvent(EventOnSSDetailInfoWnd_SendToChatButtonClick);
         }
 
         private void OnOrientedTargetSelectWnd_CommanderButtonClick(UIControllerBase ctrl)
         {
-            if (EventOnOrientedTargetSelectWnd_CommanderButtonClick != null)
-            {
-                EventOnOrientedTargetSelectWnd_CommanderButtonClick();
-            }
+            RaiseWndEvent(m_isOrientedTargetSelectWndOpen, EventOnOrientedTargetSelectWnd_CommanderButtonClick);
         }
 
         private void OnOrientedTargetSelectWnd_MotherShipButtonClick(UIControllerBase ctrl)
         {
-            if (EventOnOrientedTargetSelectWnd_MotherShipButtonClick != null)
-            {
-                EventOnOrientedTargetSelectWnd_MotherShipButtonClick();
-            }
+            RaiseWndEvent(m_isOrientedTargetSelectWndOpen, EventOnOrientedTargetSelectWnd_MotherShipButtonClick);
         }
 
         private void OnOrientedTargetSelectWnd_GuildBaseButtonClick(UIControllerBase ctrl)
         {
-            if (EventOnOrientedTargetSelectWnd_GuildBaseButtonClick != null)
-            {
-                EventOnOrientedTargetSelectWnd_GuildBaseButtonClick();
-            }
+            RaiseWndEvent(m_isOrientedTargetSelectWndOpen, EventOnOrientedTargetSelectWnd_GuildBaseButtonClick);
         }
 
         /// <summary>
@@ -198,10 +214,7 @@
         /// </summary>
         private void OnOrientedTargetSelectWnd_BackgroudButtonClick(UIControllerBase ctrl)
         {
-            if (EventOnOrientedTargetSelectWnd_BackgroundButtonClick != null)
-            {
-                EventOnOrientedTargetSelectWnd_BackgroundButtonClick();
-            }
+            RaiseWndEvent(m_isOrientedTargetSelectWndOpen, EventOnOrientedTargetSelectWnd_BackgroundButtonClick);
         }
 
         private void OnSetUpButtonClick(UIControllerBase ctrl)
@@ -298,7 +311,7 @@
         /// <summary>
         /// Fills every field of the detail panel before the returned process shows it, so the panel
         /// never appears with stale data. The caller must run the returned UIProcess, because this
-        /// method itself only fills and positions the panel.
+        /// method itself only fills and positions the panel and starts accepting its clicks.
         /// </summary>
         public UIProcess ShowSSDetailInfoWnd(GDBStarfieldsInfo starfieldInfo, GDBStargroupInfo stargroupInfo, GDBSolarSystemInfo solarSystemInfo)
         {
@@ -334,15 +347,23 @@
             // carry over between showings.
             m_SSDetailInfoWndCtrl.transform.localPosition = Vector3.zero;
 
+            // Set only once the panel is filled, so its clicks never forward half-prepared data.
+            m_isSSDetailInfoWndOpen = true;
+
             // The arguments match those in HideSSDetailInfoWnd except the first, which is true
             // here to show the panel and false there to hide it.
             return m_SSDetailInfoWndCtrl.CreateSSDetailWindowProcess(true, false, true, UIProcess.ProcessExecMode.Parallel);
         }
 
+        /// <summary>
+        /// Stops the panel's clicks from raising events as soon as it is called, even before the
+        /// caller runs the returned UIProcess.
+        /// </summary>
         public UIProcess HideSSDetailInfoWnd()
         {
-            // Hiding does not reset the panel's solar system info, so a click that arrives late
-            // still forwards the last system shown.
+            // Hiding does not reset the panel's solar system info, so this flag is what keeps a
+            // late click from forwarding the last system shown.
+            m_isSSDetailInfoWndOpen = false;
             return m_SSDetailInfoWndCtrl.CreateSSDetailWindowProcess(false, false, true, UIProcess.ProcessExecMode.Parallel);
         }
 
@@ -359,11 +380,17 @@
             // GetSelfGuild returning null means the player has no guild, so the guild base target
             // is disabled for this showing.
             m_orientedTargetSelectWndUICtrl.EnableGuildBaseButton(llSelfGuild != null);          
+            m_isOrientedTargetSelectWndOpen = true;
             return m_orientedTargetSelectWndUICtrl.CreateOrientedTargetSelectWndUIProcess(true, false, true, UIProcess.ProcessExecMode.Parallel);
         }
 
+        /// <summary>
+        /// Stops the picker's clicks from raising events as soon as it is called, even before the
+        /// caller runs the returned UIProcess.
+        /// </summary>
         public UIProcess HideOrientedTargetSelectWnd()
         {
+            m_isOrientedTargetSelectWndOpen = false;
             return m_orientedTargetSelectWndUICtrl.CreateOrientedTargetSelectWndUIProcess(false, false, true, UIProcess.ProcessExecMode.Parallel);
         }
 
@@ -395,6 +422,10 @@
 
             EventOnSSDetailInfoWnd_BackgroundClick = null;
 
+            // Later subscribers get no window clicks until the next Show call.
+            m_isSSDetailInfoWndOpen = false;
+            m_isOrientedTargetSelectWndOpen = false;
+
             // Assumes binding has run, because these three controller fields are only set in
             // OnBindFiledsCompleted.
             m_SSDetailInfoWndCtrl.Clear();
